When the 01/KHBS sheet is refilled from the imported XML map, some rows stay empty although the map holds the right entry. This happens when several entries share a row's code and caption, and the BL text has to decide between them piece by piece. If a short leading piece points to the wrong place, or to several entries, the longer and more exact pieces no longer get a fair look. Every piece should be weighed against all entries sharing the row's code and caption. The matching rules, currently spelled out several times over, should exist once.

The row loop has to tie each data row to exactly one child of `_mapMct`. It starts from the code, the caption and the sheet index, and when those three leave more than one node it turns to the BL text. Either the whole BL text is the key, or the text is split on " - " and longer and longer prefixes are tried. What comes out decides whether the row is filled at all, because a row without a single node reaches `continue` and is passed over silently.

The weakness is in how the prefix loop carries its state. `nodes` starts as the full set of entries sharing code, caption and sheet index. As soon as a prefix yields a non-empty table path, `nodes` is overwritten with the entries carrying that path, whether or not that helped. The next prefix is then handed the overwritten set, so one unhelpful short prefix decides what all the longer ones are allowed to see.

There are two ways to lose the row. If the path belongs to none of the entries, `nodes` becomes empty, and the existing comment admits the consequence: `GetTablePathFromPrefix_01_1_KHBS` then has fewer than two nodes to choose from and returns "" for every later prefix. If the path belongs to several entries, the later prefixes only see those, and an entry elsewhere whose Prefix equals the longer text is never considered.

The empty case is not far-fetched. On a content hit, the path lookup returns the TablePath of the table, not that of the node. Nothing there checks that a candidate actually carries that path, so a short text such as a province name found in some table can lead to a path that fits none of the entries in question.

Take a row with code "X1", caption "Abc", BL "A - B", and BF and BJ empty. Suppose three entries share code, caption and sheet index: two have Prefix "A" and TablePath "P1", the third has Prefix "A - B" and TablePath "P2". Today the prefix "A" gives "P1" and `nodes` shrinks to the first two. The prefix "A - B" is then asked only of those two, neither has that Prefix, and if they have no PrefixPath either the answer is "". Unless the rebuilt caption happens to match something, the row stays blank.

With the new matching, "A" again gives "P1" and again leaves two entries, which settles nothing. But "A - B" is now asked of all three entries, the third one answers with "P2", exactly one entry carries that path, and the row is filled from it. The empty case works the same way: if "A" had led to a path "T0" that no entry carries, the longer prefix would still start from the full three instead of from nothing.

I considered the smaller repair of merely refusing to overwrite `nodes` when the narrowed set is empty. That cures the "T0" case but leaves the "P1" case as it is, and both come from the same mistake of letting one key restrict the next. Keeping the candidate list fixed for the whole search is both simpler to state and simpler to check: each key is judged on its own, against the same entries.

The same logic is written out twice, once for the caption as it stands and once for the caption rebuilt with `FormatKey2`, and within each pass once for the whole key and once for the prefixes. A repair in place would have to be made twice and kept in step. So I want one search that takes a caption and a list of keys, called first with the plain caption and then, only if that gives no node, with the rebuilt one. That keeps today's order of the two captions.

The whole key and the prefixes never apply together: the split only happens when the whole key has not been set. That makes a single ordered list enough. With BF or BJ filled, BL "A - B" yields the one key "A - B"; with both empty it yields "A" and then "A - B". For `MenuID` "N8" the list stays empty, so such a row still matches only when code and caption alone give one node. The two unused locals declared beside the old key, `MucLuc` and `TieuMuc`, have no reason to stay when that declaration changes.

I keep the keys running from short to long and stop at the first one that leaves a single entry, as the present loop does. Trying the longest first might look more exact, but it could hand a different entry to rows that are already filled by a short prefix today, and nothing here calls for that. For the same reason a BL text without " - ", on a row with BF and BJ empty, still gives no key.

There is one change in outcome beyond blank rows becoming filled. A row that today is rescued by the rebuilt caption, or by a longer prefix tested only against an already narrowed set, can now be settled from the full set under the plain caption. That could select another entry in rare maps. I accept it, because the plain caption and the earlier key already take precedence by design; the old result only came about because the search had cut itself off.

Cost does not stand in the way. The queries are deferred at present, so every `Count()` walks the map again. Collecting the candidates into a list once per caption means the path lookup and the narrowing by TablePath work on a handful of nodes. I stop there and do not build an index for the whole sheet, since the revert helpers probably touch the map while rows are being processed and I would have to check that first.

Failure behaviour should stay put. The sheet index is still parsed only when several candidates exist and a key is being tried, so a bad value surfaces in the same situation and lands in the row's own catch. `GetTablePathFromPrefix_01_1_KHBS` keeps its signature and its results; only its comments need to say that the path may fit no candidate and that the order is that of the list it is given. `RevertFromXml` is also run from the toolbar code and keeps its shape.

A test should pin down the "P1"/"P2" row above, the variant where the first prefix leads to a path no entry carries, and a three-part BL text where only the full text decides. Beside those it should hold fixed what must not move: a single candidate taken without any key, an "N8" row with two candidates left blank, a whole-key row that matches on the complete BL text, and a row found only under the rebuilt caption.

@@ -3,7 +3,9 @@
  * table on that sheet, it reads a code, a caption and the BF, BJ and BL columns of every data row,
  * then looks for one map node that matches on MCT, Caption and DataSheetIndex. When several nodes
  * match, GetTablePathFromPrefix_01_1_KHBS supplies a TablePath to narrow the set, using either the
- * BL text or its " - " separated parts. Each matched node goes to the dynamic or the static revert
+ * BL text or the prefixes built from its " - " separated parts. Every key is weighed against all
+ * nodes that share the row's code, caption and sheet index, so a key that settles nothing does not
+ * affect the next one. Each matched node goes to the dynamic or the static revert
  * helper, and the table is reindexed. After all tables, the remaining revert, lock and setup steps
  * run in a fixed order. Errors are logged at the row, table and method level, so one bad row or
  * table does not stop the others.
@@ -122,15 +124,16 @@
                                 // used to match map nodes.
                                 string MCT_XML = sheet.Cells[dynDataRowStartIndex + i - 1, mctColAmt - 1].Text.Trim();
                                 string caption_XML = sheet.Cells[dynDataRowStartIndex + i - 1, mucLucColAmt - 1].Text.Trim();
-                                string MucLuc = "", TieuMuc = "", DiaBan_MaSoMuonTK = "";
-                                List<string> dataList = new List<string>();
+                                // Texts that can tell apart several nodes sharing code and
+                                // caption, in the order in which they are tried.
+                                List<string> searchKeys = new List<string>();
 
                                 // BF, BJ and BL are only used to pick between several nodes that
                                 // share the same code and caption.
                                 string strTieuMuc = sheet.Cells[dynDataRowStartIndex + i - 1, tieumucColAmt - 1].Text.Trim();
                                 string strDiaBan = sheet.Cells[dynDataRowStartIndex + i - 1, diaBanColAmt - 1].Text.Trim();
                                 string strMucLuc = sheet.Cells[dynDataRowStartIndex + i - 1, sduColAmt - 1].Text.Trim();
-                                // For MenuID "N8" both keys stay empty, so a row matches only when
+                                // For MenuID "N8" no key is collected, so a row matches only when
                                 // its code and caption alone give a single node.
                                 if (WinSettings.MenuID != "N8")
                                 {
@@ -139,14 +142,13 @@
                                     // either BF or BJ is filled too.
                                     if (!string.IsNullOrEmpty(strMucLuc) && (!string.IsNullOrEmpty(strTieuMuc) || !string.IsNullOrEmpty(strDiaBan)))
                                     {
-                                        DiaBan_MaSoMuonTK = strMucLuc;
+                                        searchKeys.Add(strMucLuc);
                                     }
-                                    // Otherwise, BL text containing " - " is split into parts so
-                                    // that longer and longer prefixes can be tried later.
-                                    if (string.IsNullOrEmpty(DiaBan_MaSoMuonTK) && !string.IsNullOrEmpty(strMucLuc) && strMucLuc.Contains(" - "))
+                                    // Otherwise, BL text containing " - " is split into parts, and
+                                    // the longer and longer prefixes built from them are the keys.
+                                    if (searchKeys.Count == 0 && !string.IsNullOrEmpty(strMucLuc) && strMucLuc.Contains(" - "))
                                     {
-                                        List<string> _lst_dataDiaBan = GeneralFunctions.SplitString(strMucLuc, " - ");
-                                        if (_lst_dataDiaBan.Count > 0) dataList = _lst_dataDiaBan;
+                                        searchKeys = GetPrefixKeys_01_1_KHBS(GeneralFunctions.SplitString(strMucLuc, " - "));
                                     }
                                     #endregion "END Phan bo cho dia ban muon tra khau tru"
                                 }
@@ -169,154 +171,21 @@
                                 }
 
                                 //Tim node trong map
-                                XmlNode map_node = null;
-                                IEnumerable<System.Xml.XmlNode> nodes = null;
-                                string caption = "";
-
                                 #region "Map du lieu"
-                                // This first pass matches nodes exactly on code, caption and sheet
-                                // index. The query is deferred, so every Count() call below scans
-                                // _mapMct again.
-                                nodes = _mapMct.ChildNodes.Cast<XmlNode>().Where
-                                        (
-                                            a => a.Attributes["MCT"] != null
-                                                && a.Attributes["MCT"].Value == MCT_XML
-                                                && a.Attributes["Caption"] != null
-                                                && a.Attributes["Caption"].Value == caption_XML
-                                                && a.Attributes["DataSheetIndex"] != null
-                                                && a.Attributes["DataSheetIndex"].Value == sheetIndex_XML
-                                        );
-
-                                // When the whole BL key is known and the match is not unique, a
-                                // table path is requested and the query is rebuilt with TablePath
-                                // added. Only a single result is accepted.
-                                if (!string.IsNullOrEmpty(DiaBan_MaSoMuonTK) && nodes.Count() > 1)
-                                {
-                                    String tablePath = GetTablePathFromPrefix_01_1_KHBS(nodes, Int32.Parse(sheetIndex_XML), DiaBan_MaSoMuonTK);
-                                    if (!string.IsNullOrEmpty(tablePath))
-                                    {
-                                        nodes = _mapMct.ChildNodes.Cast<XmlNode>().Where
-                                        (
-                                            a => a.Attributes["TablePath"] != null
-                                                && a.Attributes["TablePath"].Value.Trim() == tablePath
-                                                && a.Attributes["MCT"] != null
-                                                && a.Attributes["MCT"].Value == MCT_XML
-                                                && a.Attributes["Caption"] != null
-                                                && a.Attributes["Caption"].Value == caption_XML
-                                                && a.Attributes["DataSheetIndex"] != null
-                                                && a.Attributes["DataSheetIndex"].Value == sheetIndex_XML
-                                        );
-                                        if (nodes != null && nodes.Count() == 1) map_node = (System.Xml.XmlNode)nodes.FirstOrDefault();
-                                    }
-                                }
-                                // Tries prefixes built from the parts, stopping at the first one
-                                // that leaves exactly one node. Parts ["A","B","C"] give "A", then
-                                // "A - B", then "A - B - C". Once a found path leaves zero nodes,
-                                // GetTablePathFromPrefix_01_1_KHBS sees fewer than two nodes, so
-                                // later prefixes return "".
-                                if (map_node == null && dataList.Count > 0 && nodes.Count() > 1)
-                                {
-                                    String data_new = "";
-                                    foreach (string data_item in dataList)
-                                    {
-                                        string data = data_item;
-                                        data_new = !string.IsNullOrEmpty(data_new) ? data_new + " - " + data : data;
-                                        String tablePath = GetTablePathFromPrefix_01_1_KHBS(nodes, Int32.Parse(sheetIndex_XML), data_new);
-                                        if (!string.IsNullOrEmpty(tablePath))
-                                        {
-                                            nodes = _mapMct.ChildNodes.Cast<XmlNode>().Where
-                                            (
-                                                a => a.Attributes["TablePath"] != null
-                                                    && a.Attributes["TablePath"].Value.Trim() == tablePath
-                                                    && a.Attributes["MCT"] != null
-                                                    && a.Attributes["MCT"].Value == MCT_XML
-                                                    && a.Attributes["Caption"] != null
-                                                    && a.Attributes["Caption"].Value == caption_XML
-                                                    && a.Attributes["DataSheetIndex"] != null
-                                                    && a.Attributes["DataSheetIndex"].Value == sheetIndex_XML
-                                            );
-                                            if (nodes != null && nodes.Count() == 1)
-                                            {
-                                                map_node = (System.Xml.XmlNode)nodes.FirstOrDefault();
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                                // Second pass: if the first pass did not end with exactly one
-                                // node, the caption is rebuilt with FormatKey2 from the code and
-                                // caption. The same whole-key and prefix narrowing is then
-                                // repeated against that caption.
-                                if (map_node == null && (nodes == null || nodes != null && nodes.Count() != 1))
-                                {
-                                    caption = GeneralFunctions.FormatKey2(MCT_XML, caption_XML, " - ");
-                                    nodes = _mapMct.ChildNodes.Cast<XmlNode>().Where
-                                    (
-                                        a => a.Attributes["MCT"] != null
-                                            && a.Attributes["MCT"].Value == MCT_XML
-                                            && a.Attributes["Caption"] != null
-                                            && a.Attributes["Caption"].Value == caption
-                                            && a.Attributes["DataSheetIndex"] != null
-                                            && a.Attributes["DataSheetIndex"].Value == sheetIndex_XML
-                                    );
-
-                                    if (!string.IsNullOrEmpty(DiaBan_MaSoMuonTK) && nodes.Count() > 1)
-                                    {
-                                        String tablePath = GetTablePathFromPrefix_01_1_KHBS(nodes, Int32.Parse(sheetIndex_XML), DiaBan_MaSoMuonTK);
-                                        if (!string.IsNullOrEmpty(tablePath))
-                                        {
-                                            nodes = _mapMct.ChildNodes.Cast<XmlNode>().Where
-                                            (
-                                                a => a.Attributes["TablePath"] != null
-                                                    && a.Attributes["TablePath"].Value.Trim() == tablePath
-                                                    && a.Attributes["MCT"] != null
-                                                    && a.Attributes["MCT"].Value == MCT_XML
-                                                    && a.Attributes["Caption"] != null
-                                                    && a.Attributes["Caption"].Value == caption
-                                                    && a.Attributes["DataSheetIndex"] != null
-                                                    && a.Attributes["DataSheetIndex"].Value == sheetIndex_XML
-                                            );
-                                            if (nodes != null && nodes.Count() == 1) map_node = (System.Xml.XmlNode)nodes.FirstOrDefault();
-                                        }
-                                    }
-                                    if (map_node == null && dataList.Count > 0 && nodes.Count() > 1)
-                                    {
-                                        String data_new = "";
-                                        foreach (string data_item in dataList)
-                                        {
-                                            string data = data_item;
-                                            data_new = !string.IsNullOrEmpty(data_new) ? data_new + " - " + data : data;
-                                            String tablePath = GetTablePathFromPrefix_01_1_KHBS(nodes, Int32.Parse(sheetIndex_XML), data_new);
-                                            if (!string.IsNullOrEmpty(tablePath))
-                                            {
-                                                nodes = _mapMct.ChildNodes.Cast<XmlNode>().Where
-                                                (
-                                                    a => a.Attributes["TablePath"] != null
-                                                        && a.Attributes["TablePath"].Value.Trim() == tablePath
-                                                        && a.Attributes["MCT"] != null
-                                                        && a.Attributes["MCT"].Value == MCT_XML
-                                                        && a.Attributes["Caption"] != null
-                                                        && a.Attributes["Caption"].Value == caption
-                                                        && a.Attributes["DataSheetIndex"] != null
-                                                        && a.Attributes["DataSheetIndex"].Value == sheetIndex_XML
-                                                );
-                                                if (nodes != null && nodes.Count() == 1)
-                                                {
-                                                    map_node = (System.Xml.XmlNode)nodes.FirstOrDefault();
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
+                                // The caption is tried as it stands first. If that does not lead
+                                // to exactly one node, it is rebuilt with FormatKey2 from the code
+                                // and caption, and the same keys are tried against that caption.
+                                XmlNode map_node = FindMapNode_01_1_KHBS(MCT_XML, caption_XML, sheetIndex_XML, searchKeys);
+                                if (map_node == null)
+                                {
+                                    string caption = GeneralFunctions.FormatKey2(MCT_XML, caption_XML, " - ");
+                                    map_node = FindMapNode_01_1_KHBS(MCT_XML, caption, sheetIndex_XML, searchKeys);
                                 }
                                 // Rows still without one node are left unfilled.
-                                if (map_node == null && (nodes == null || nodes != null && nodes.Count() != 1))
+                                if (map_node == null)
                                 {
                                     continue;
                                 }
-                                // Covers the case where a query returned a single node without
-                                // going through the narrowing branches.
-                                if (map_node == null && (nodes != null && nodes.Count() == 1)) map_node = (System.Xml.XmlNode)nodes.FirstOrDefault();
                                 #endregion
 
                                 // A missing Dynamic attribute gives -1 and takes the static path.
@@ -397,7 +266,7 @@
                         foreach (HTKKCMCTableInfo _table in WinSettings.ToKhaiInfo.SheetInfos[sheetIndex].Tables)
                         {
                             String str_prefix = node.Attributes["Prefix"] == null ? "" : node.Attributes["Prefix"].Value.Trim();
-                            // The first node, in query order, whose own Prefix equals the key
+                            // The first node, in the order given, whose own Prefix equals the key
                             // wins, and its own TablePath is returned.
                             if (!string.IsNullOrEmpty(str_prefix) && str_prefix == prefix)
                             {
@@ -416,8 +285,9 @@
                                     List<Int32> list_RowIndex_InSView = GeneralFunctions.GetRowIndexInSViewByCompare(winFpSpread.Sheets[sheetIndex], _table, cellInfo.CellTemplate.ColIndex, prefix);
                                     if (list_RowIndex_InSView.Count > 0)
                                     {
-                                        // Returns the table's TablePath, not the node's. The
-                                        // caller then filters all map nodes by that path.
+                                        // Returns the table's TablePath, not the node's, so it
+                                        // can be a path that none of the candidates carries. The
+                                        // caller then goes on with its next key.
                                         return _table.TablePath;
                                     }
                                 }
@@ -433,5 +303,65 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns the one map node that belongs to a row, or null when the row cannot be tied to
+        /// exactly one node. A node that is alone in matching code, caption and sheet index is
+        /// taken without looking at the keys.
+        /// </summary>
+        private XmlNode FindMapNode_01_1_KHBS(string mct, string caption, string dataSheetIndex, List<string> searchKeys)
+        {
+            List<XmlNode> candidates = GetMapNodes_01_1_KHBS(mct, caption, dataSheetIndex);
+            if (candidates.Count == 0) return null;
+            if (candidates.Count == 1) return candidates[0];
+
+            // The candidates stay the same for every key. A key whose path fits no candidate, or
+            // several, decides nothing and leaves the next key the full choice.
+            foreach (string searchKey in searchKeys)
+            {
+                string tablePath = GetTablePathFromPrefix_01_1_KHBS(candidates, Int32.Parse(dataSheetIndex), searchKey);
+                if (string.IsNullOrEmpty(tablePath)) continue;
+
+                List<XmlNode> narrowed = candidates.Where
+                (
+                    a => a.Attributes["TablePath"] != null
+                        && a.Attributes["TablePath"].Value.Trim() == tablePath
+                ).ToList();
+                if (narrowed.Count == 1) return narrowed[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all map nodes that match exactly on code, caption and sheet index, in map order.
+        /// </summary>
+        private List<XmlNode> GetMapNodes_01_1_KHBS(string mct, string caption, string dataSheetIndex)
+        {
+            return _mapMct.ChildNodes.Cast<XmlNode>().Where
+            (
+                a => a.Attributes["MCT"] != null
+                    && a.Attributes["MCT"].Value == mct
+                    && a.Attributes["Caption"] != null
+                    && a.Attributes["Caption"].Value == caption
+                    && a.Attributes["DataSheetIndex"] != null
+                    && a.Attributes["DataSheetIndex"].Value == dataSheetIndex
+            ).ToList();
+        }
+
+        /// <summary>
+        /// Builds the prefixes of a split text, shortest first. Parts ["A","B","C"] give "A", then
+        /// "A - B", then "A - B - C".
+        /// </summary>
+        private List<string> GetPrefixKeys_01_1_KHBS(List<string> parts)
+        {
+            List<string> prefixKeys = new List<string>();
+            string prefixKey = "";
+            foreach (string part in parts)
+            {
+                prefixKey = !string.IsNullOrEmpty(prefixKey) ? prefixKey + " - " + part : part;
+                prefixKeys.Add(prefixKey);
+            }
+            return prefixKeys;
+        }
     }
 }
